The SOCKS4 and SOCKS5 reply readers in ProxySocket reject replies that are perfectly valid. A reply that reaches the socket in more than one piece is treated as a failure, because each read must return the whole requested count in one go. Separately, an IPv4 address whose last octet is 128 or higher, such as 10.0.0.200, makes the address decoding throw instead of yielding an endpoint. Both break Connect, Bind and Listen through a proxy for ordinary replies. The proxy's reply should be read in full however it arrives, and any IPv4 address it reports should be decoded correctly.

Two private methods read what a SOCKS proxy sends back: Socks4Response, which reads a fixed 8-byte reply, and Socks5Response, which reads a 4-byte header followed by an address whose length depends on the type byte. Connect, Bind and Listen all go through them, so any defect here affects every SOCKS operation on the class. I see two distinct failures, and both concern decoding a correct reply, so I want to fix them together.

The first is how the bytes are collected. Every read has the form this.socket.Receive(buffer, n, SocketFlags.None) != n followed by a throw of SocketException(SocketHelper.WSAGetLastError()). A stream socket does not promise to return n bytes from one Receive. It returns whatever is already buffered, which can be fewer bytes when the proxy writes the reply in several sends or when the segments arrive separately. Under the current lines a short read is not an error from the operating system at all, so the thrown SocketException carries whatever the last error code happens to be, often zero. The connection is abandoned even though the rest of the reply is still on its way.

The second is the IPv4 decoding. Socks4Response builds an int as (buffer[7]<<24)+(buffer[6]<<16)+(buffer[5]<<8)+buffer[4], and Socks5Response does the same with buffer[3]..buffer[0]. The octet order is right for the long-taking constructors, but the arithmetic is done in int. If the last octet is 128 or more, shifting it left by 24 sets the sign bit. Take 10.0.0.200: 200<<24 is 3355443200, which does not fit in an int and becomes -939524096. That value widens to a negative long, and the IPAddress and IPEndPoint long constructors reject negative addresses with an ArgumentOutOfRangeException. So a proxy reporting 192.168.1.10 works, while one reporting 10.0.0.200 or 172.16.5.254 throws from inside the reply parser.

For the byte collection I add one private helper, ReceiveFully, that fills a buffer from index 0 with exactly count bytes. It keeps calling Receive until count bytes have arrived and appends each piece after those already collected. The other obvious route is the Receive overload that takes an offset, which would write straight into the target buffer. All the reads in this file use the three-argument form on this.socket, though, so the helper uses that same form on a scratch array and copies each piece across with Array.Copy. That keeps the helper to calls the file already relies on, and the cost is negligible because no read here is larger than a few hundred bytes.

The helper has to be strict about when it gives up. A Receive returning 0 means the peer closed the connection, and if that happens before count bytes arrive the reply is truly incomplete. I treat any result of 0 or less as failure and throw SocketException(SocketHelper.WSAGetLastError()), the same exception the current lines throw. Callers that catch SocketException today keep catching it for a proxy that hangs up early. What changes is that a proxy which is merely slow or splits its reply no longer triggers that exception.

Every current read maps directly onto the helper: the 8-byte SOCKS4 reply, the 4-byte SOCKS5 header, the 6-byte IPv4 address and port, the single length byte of a domain name, and the numbytes bytes that follow it. Each goes to index 0 of the buffer, as the present reads do. The comment in the IPv4 branch saying that read overwrites the header from index 0 therefore stays true. After each read the buffer holds exactly what the old code expected on success, so the parsing after it needs no change beyond the address itself.

For the address I stop assembling an integer and pass the four octets to the IPAddress byte-array constructor in network order: buffer[4]..buffer[7] for SOCKS4 and buffer[0]..buffer[3] for SOCKS5. That constructor takes the bytes first octet first, so there is no shifting, no sign to worry about and no reliance on the host's byte order. The other fix the code suggests is to switch the accumulator to long and cast each byte. That would work, but it keeps a host-order trick that needs a comment to explain. The byte-array form says directly what the protocol sends.

In Socks4Response the result is now built as new IPEndPoint(address, port) from that IPAddress rather than from the long. The port expression (buffer[2]<<8) + buffer[3] does not change, and neither does its value: 0x1F,0x90 still gives 8080. In Socks5Response the new IPAddress goes into ip, and the following line that sets boundEndPoint from ip and (buffer[4]<<8) + buffer[5] stays as it is.

Walking through the examples with the new lines: a SOCKS4 reply whose address bytes are 192,168,1,10 gives 192.168.1.10 as before. Bytes 10,0,0,200 give 10.0.0.200 instead of an ArgumentOutOfRangeException. For SOCKS5, a reply header 0x05,0x00,0x00,0x01 followed by 10,0,0,200,0x00,0x50 now leaves boundEndPoint at 10.0.0.200:80. Suppose the same reply arrives as the four header bytes and then the six address bytes in two separate segments. Today, if the 6-byte Receive finds only part of them buffered, it returns less than 6 and the method throws. With the helper it waits for the rest and produces the same endpoint.

Several comments become false and have to be rewritten. The Socks4Response summary says a short read throws; it now throws only if the connection closes before eight bytes arrive. The Socks5Response summary says every Receive must return exactly the requested count or it throws. That is no longer so: each read waits for its full count and fails only on a closed connection. The two byte-order comments describe the low-byte packing for the long constructor, and the SOCKS4 one gives 0x0A01A8C0 as a worked value. They need to describe the octets being passed in network order, with examples that include a high last octet.

There are a few edge cases. A zero-length domain name makes numbytes 2, so the helper reads two port bytes and the name is empty. IPAddress.Parse then throws, as it does now; that behaviour is documented next to it and I leave it alone. A Receive timeout, if the socket has one, still surfaces from Receive itself as a SocketException, so the loop cannot spin forever on a silent proxy. The helper never asks for more than the bytes still missing, so it cannot consume the start of whatever the proxy sends next. That matters for Bind followed by Listen, where the second SOCKS reply arrives later on the same socket.

The rest of the class needs nothing. LocalEndPoint still returns boundEndPoint for both SOCKS types. Bind under SOCKS4 still stores the Socks4Response result in boundEndPoint, and Listen still reads the second reply through Socks4Response or Socks5PeerReply. The only difference those callers see is that they now get an endpoint in the two situations where they used to get an exception. The other partial file probably calls Socks4Response and Socks5Response the same way, so it benefits without any change.

Texts and exception types stay as they are. The status checks against 0x5a and 0x00, their messages, the IPv6 and unknown-type exceptions, and the domain-name parsing are outside what I touch. The one behavioural change a caller would notice is that a reply split across reads, or one naming an address with a high last octet, now succeeds.

A test should pin both down. A fake proxy on a loopback listener can send a SOCKS5 bind reply one byte at a time with a short pause between bytes, and the test checks that LocalEndPoint comes back as the advertised address and port. A second case has the fake proxy report 10.0.0.200 and port 80, for SOCKS5 and for SOCKS4, and asserts the decoded endpoint. A third closes the fake proxy's side after two bytes and expects a SocketException, so incomplete replies are still rejected.

@@ -303,20 +303,21 @@
 		}
 
 		/// <summary>
-		/// Reads the fixed 8-byte SOCKS4 reply; a short read or a status byte other than 0x5a
+		/// Reads the fixed 8-byte SOCKS4 reply, waiting for all eight bytes even when they arrive
+		/// in several pieces; a connection closed before then, or a status byte other than 0x5a,
 		/// throws. ep is not used.
 		/// </summary>
 		private IPEndPoint Socks4Response (ref EndPoint ep)
 		{
 			byte[] buffer = new byte[8];
-			if (this.socket.Receive(buffer, 8, SocketFlags.None) != 8)
-				throw new SocketException(SocketHelper.WSAGetLastError());
+			ReceiveFully (buffer, 8);
 			if (buffer[1] != 0x5a) 
 				throw new Exception ("Could not connect to Socks5 Proxy - error: " + buffer[1].ToString());
 
-			// Bytes 4..7 are in network order, and the long constructor wants the first octet in
-			// the low byte. Bytes 192,168,1,10 give 0x0A01A8C0, i.e. 192.168.1.10.
-			int address = (buffer[7]<<24)+(buffer[6]<<16)+(buffer[5]<<8)+buffer[4];
+			// Bytes 4..7 hold the address in network order, first octet first, and are passed to
+			// the byte-array constructor as they stand, so every octet value from 0 to 255 is
+			// accepted. Bytes 192,168,1,10 give 192.168.1.10 and 10,0,0,200 give 10.0.0.200.
+			IPAddress address = new IPAddress (new byte[] { buffer[4], buffer[5], buffer[6], buffer[7] });
 
 			// The port is big-endian: bytes 0x1F,0x90 give 8080.
 			return new IPEndPoint (address, (buffer[2]<<8) + buffer[3]);
@@ -328,15 +329,38 @@
 		}
 
 		/// <summary>
+		/// Fills buffer from index 0 with exactly count bytes from the proxy. TCP may hand a reply
+		/// over in several pieces, so Receive is repeated until count bytes have arrived; a
+		/// Receive that returns 0 or less means the proxy closed the connection or failed, and is
+		/// reported as a SocketException carrying the last Winsock error.
+		/// </summary>
+		private void ReceiveFully (byte[] buffer, int count)
+		{
+			byte[] chunk = new byte[count];
+			int received = 0;
+
+			while (received < count)
+			{
+				int got = this.socket.Receive(chunk, count - received, SocketFlags.None);
+				if (got <= 0)
+					throw new SocketException(SocketHelper.WSAGetLastError());
+
+				// each piece lands right after the bytes already collected
+				Array.Copy (chunk, 0, buffer, received, got);
+				received += got;
+			}
+		}
+
+		/// <summary>
 		/// Reads the 4-byte SOCKS5 reply header, then an address whose length depends on the type
-		/// byte. The result goes to boundEndPoint, not ep, and every Receive must return exactly
-		/// the requested count or it throws.
+		/// byte. The result goes to boundEndPoint, not ep. Each read waits for its full count even
+		/// when the reply arrives in several pieces, and throws only if the connection closes
+		/// first.
 		/// </summary>
 		void Socks5Response (ref EndPoint ep)
 		{
 			byte[] buffer = new byte[255];
-			if (this.socket.Receive(buffer, 4, SocketFlags.None) != 4)
-				throw new SocketException(SocketHelper.WSAGetLastError());
+			ReceiveFully (buffer, 4);
 			if (buffer[1] != 0x00) 
 				throw new Exception ("Could not connect to Socks5 Proxy - error: " + buffer[1].ToString());
 
@@ -346,16 +370,12 @@
 				{
 					// This read overwrites the header from index 0, so bytes 0..3 hold the address
 					// and bytes 4..5 the port.
-					if (this.socket.Receive(buffer, 6, SocketFlags.None) != 6)
-						throw new SocketException(SocketHelper.WSAGetLastError());
-
-					// Same byte order as SOCKS4, with the first octet in the low byte. Port bytes
-					// 0x00,0x50 give 80.
-					int ipaddr = (buffer[3]<<24);
-					ipaddr += (buffer[2]<<16);
-					ipaddr += (buffer[1]<<8);
-					ipaddr += buffer[0];
-					IPAddress ip = new IPAddress (ipaddr);
+					ReceiveFully (buffer, 6);
+
+					// As for SOCKS4, the octets are in network order and go to the byte-array
+					// constructor unchanged, so 10,0,0,200 gives 10.0.0.200. Port bytes 0x00,0x50
+					// give 80.
+					IPAddress ip = new IPAddress (new byte[] { buffer[0], buffer[1], buffer[2], buffer[3] });
 					this.boundEndPoint = new IPEndPoint (ip, (buffer[4]<<8) + buffer[5]);
 					break;
 				}
@@ -365,14 +385,12 @@
 					ASCIIEncoding encoder = new ASCIIEncoding();
 					// we need one more byte to determine the size of the name
 					// then the name and the port
-					if (this.socket.Receive(buffer, 1, SocketFlags.None) != 1)
-						throw new SocketException(SocketHelper.WSAGetLastError());
+					ReceiveFully (buffer, 1);
 					// read + 2 for the port
 					int numbytes = buffer[0] + 2;
 
 					// wait for rest of data
-					if (this.socket.Receive(buffer, numbytes, SocketFlags.None) !=  numbytes)
-						throw new SocketException(SocketHelper.WSAGetLastError());
+					ReceiveFully (buffer, numbytes);
 
 					// move name to byte
 					byte[] name = new byte [numbytes];
